When the user picks another child from the title of the Stats tab, every view should show that child's figures. Today the tests check this only for the week review. The diagram and the chart could go on showing the first child's sleeps without any test failing. Please cover both: each should show the first child's sleeps before the pick and only the second child's after it, and for the chart that includes the earlier period it compares against. Setting up a second child with sleeps should also take less hand-written code, and the existing week review check must stay as strict as it is.

Picking a child from the title is a switch that every view on the Stats tab has to follow, but the test for it only reads the day sleep row of the week review. It saves a 60 minute sleep for the first child and a 120 minute one for the second on the same day, picks the second child and expects 120. That is a good check of one view. It says nothing about the diagram or the chart, which probably load their data on their own and so can miss the switch on their own.

Part of the reason is how awkward the setup is. `AddSleep` always writes `ChildId = 1`, so a sleep for anyone else has to be built by hand as a `SleepItemDb` with its own start and end times, which is what the existing test does. The second child is a hand-written record too, and the pick is a queued action sheet answer followed by `ShowChildrenDialogCommand`. Two more tests written that way would copy all of it twice.

So I give `AddSleep` an optional `childId` at the end of its parameters, with 1 as the default. Calls that pass only a start, a length and perhaps `isNight` still save for the first child. With `childId: 2`, a start two days ago at 10:00 and 120 minutes, the helper saves a sleep ending at 12:00 for child 2, which is the same record the test spells out today. Without the new argument, that call can only ever produce a sleep for child 1.

The second child moves into a small helper that keeps the same name and the same birthday three months back. I keep the id as the literal 2, as the present test does, and say so in the helper's summary. Reading the id back from the saved record would be tidier, but the tests already rely on the first child being 1, so a second convention would only make them harder to follow.

The pick becomes a helper as well. It queues the answer, runs the command and waits for `SelectedChildName` to match. I also assert the name there, because a wait that runs out probably just returns, and a failed pick should be reported as such and not as a wrong number further on. The week review test then waits only for its own figure, since the name has already been checked, and its final assertion of 120 is untouched.

For the diagram I use two sleeps on the same day at different hours: 22:00 for 60 minutes for the first child, and 20:00 for 30 minutes for the second. Both are marked as night sleeps, so the segment type is the same and only the position and height differ. Before the pick, hour 22 should hold a bar of top 0 and height 60 and hour 20 should be empty. After it, hour 20 should hold top 0 and height 30 and hour 22 should be empty.

The empty checks matter as much as the bars. A diagram that drew the new child's bars without clearing the old ones would pass a test that only looked for the new bar. Checking hour 20 before the pick also catches the opposite fault, where both children's sleeps are loaded from the start. I look the diagram up again each time and do not hold on to one instance, because I cannot rule out that the page rebuilds the control when the child changes.

The chart needs a little more, because each point carries `TotalSleepMinutes` and `TotalSleepMinutesPrev`, and the earlier period could be loaded for the wrong child while the current one is right. The first child gets 60 minutes two days ago and 30 minutes nine days ago, so both land on the point at index 4. The second gets 120 minutes four days ago and 300 minutes ten days ago, which land at index 2 and index 3.

After the pick I compare all seven values of both periods and not just the two that are set. If the earlier period still belonged to the first child, the list would hold 30 at index 4 where null is expected, and the test would fail. Using different lengths for every sleep makes a mix-up readable straight from the failure message.

I considered one parameterised test over all the views, but the diagram is read as bars in an hour cell and the chart as a list of points, so it would end up as a branch per view. Two separate tests state their expectations plainly. What still has to be confirmed by running them is that both views do reload on the switch. If one does not, the test has found a real fault in that view, and the expectation should stay.

@@ -115,15 +115,14 @@
         {
             var today = DateTime.Today;
             StartWithChild();
-            FastContainer.Resolve<IChildRepository>().AddOrUpdate(new ChildItemDb { Name = "Boris", Birthday = today.AddMonths(-3) });
+            AddSecondChild();
             AddSleep(today.AddDays(-2).AddHours(10), 60);
-            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = 2, StartTime = today.AddDays(-2).AddHours(10), EndTime = today.AddDays(-2).AddHours(12) });
+            AddSleep(today.AddDays(-2).AddHours(10), 120, childId: 2);
             var vm = OpenStats(unlock: true);
             WaitFor(() => Views<WeekReviewRootControl>().Any(x => Rows(x) != null));
 
-            FormsHost.ActionSheetAnswers.Enqueue("Boris");
-            vm.ShowChildrenDialogCommand.Execute(null);
-            WaitFor(() => vm.SelectedChildName == "Boris" && Minutes(DaySleep().ChartData[4]) == 120);
+            PickChild(vm, "Boris");
+            WaitFor(() => Minutes(DaySleep().ChartData[4]) == 120);
 
             Assert.Equal(120, Minutes(DaySleep().ChartData[4]));
         }
@@ -245,6 +244,26 @@
         }
 
         [Fact]
+        public void DiagramDrawsOnlyTheSleepsOfTheChildPickedFromTheTitle()
+        {
+            var day = DateTime.Today.AddDays(-3);
+            StartWithChild();
+            AddSecondChild();
+            AddSleep(day.AddHours(22), 60, isNight: true);
+            AddSleep(day.AddHours(20), 30, isNight: true, childId: 2);
+            var vm = OpenStats(unlock: true);
+            ChooseView(vm, 2);
+            WaitFor(() => Bars(Views<DiagramRootControl>().Single(), 4, 22).Any());
+            Assert.Equal(new[] { (0d, 60d, DiagramSegmentType.NightSleep) }, Bars(Views<DiagramRootControl>().Single(), 4, 22));
+            Assert.Empty(Bars(Views<DiagramRootControl>().Single(), 4, 20));
+
+            PickChild(vm, "Boris");
+            WaitFor(() => Bars(Views<DiagramRootControl>().Single(), 4, 20).Any());
+            Assert.Equal(new[] { (0d, 30d, DiagramSegmentType.NightSleep) }, Bars(Views<DiagramRootControl>().Single(), 4, 20));
+            Assert.Empty(Bars(Views<DiagramRootControl>().Single(), 4, 22));
+        }
+
+        [Fact]
         public void WeekReviewTextPickedWhileTheFirstLoadWaitsShowsWholeWeeks()
         {
             var today = DateTime.Today;
@@ -422,6 +441,28 @@
             Assert.Equal(today.AddDays(-13), Points()[0].Date);
         }
 
+        [Fact]
+        public void ChartPlotsBothPeriodsOfTheChildPickedFromTheTitle()
+        {
+            var today = DateTime.Today;
+            StartWithChild();
+            AddSecondChild();
+            AddSleep(today.AddDays(-2).AddHours(10), 60);
+            AddSleep(today.AddDays(-9).AddHours(10), 30);
+            AddSleep(today.AddDays(-4).AddHours(10), 120, childId: 2);
+            AddSleep(today.AddDays(-10).AddHours(10), 300, childId: 2);
+            var vm = OpenStats(unlock: true);
+            ChooseView(vm, 5);
+            WaitFor(() => Points().Any(x => x.TotalSleepMinutes == 60));
+            Assert.Equal(new int?[] { null, null, null, null, 60, null, null }, Points().Select(x => x.TotalSleepMinutes));
+            Assert.Equal(new int?[] { null, null, null, null, 30, null, null }, Points().Select(x => x.TotalSleepMinutesPrev));
+
+            PickChild(vm, "Boris");
+            WaitFor(() => Points().Any(x => x.TotalSleepMinutes == 120));
+            Assert.Equal(new int?[] { null, null, 120, null, null, null, null }, Points().Select(x => x.TotalSleepMinutes));
+            Assert.Equal(new int?[] { null, null, null, 300, null, null, null }, Points().Select(x => x.TotalSleepMinutesPrev));
+        }
+
         private static ChartRootControl.ChartDataItem[] Points()
         {
             return Views<ChartRootControl>().Single().ChartData.ToArray();
@@ -453,9 +494,15 @@
             return (IList<StatsShortReviewRow>)BindableLayout.GetItemsSource(control.FindByName<StackLayout>("collection"));
         }
 
-        private static SleepItemDb AddSleep(DateTime start, int minutes, bool isNight = false)
-        {
-            var sleep = new SleepItemDb { ChildId = 1, StartTime = start, EndTime = start.AddMinutes(minutes), IsNight = isNight };
+        /// <summary>Adds Boris, who is not selected; his id is 2.</summary>
+        private static void AddSecondChild()
+        {
+            FastContainer.Resolve<IChildRepository>().AddOrUpdate(new ChildItemDb { Name = "Boris", Birthday = DateTime.Today.AddMonths(-3) });
+        }
+
+        private static SleepItemDb AddSleep(DateTime start, int minutes, bool isNight = false, int childId = 1)
+        {
+            var sleep = new SleepItemDb { ChildId = childId, StartTime = start, EndTime = start.AddMinutes(minutes), IsNight = isNight };
             FastContainer.Resolve<ISleepRepository>().AddOrUpdate(sleep);
             return sleep;
         }
@@ -508,6 +555,15 @@
             WaitFor(() => vm.SelectedStatsType == view && !PopupNavigation.Instance.PopupStack.Any());
         }
 
+        /// <summary>Picks the child in the list that the title opens.</summary>
+        private static void PickChild(SleepStatsViewModel vm, string name)
+        {
+            FormsHost.ActionSheetAnswers.Enqueue(name);
+            vm.ShowChildrenDialogCommand.Execute(null);
+            WaitFor(() => vm.SelectedChildName == name);
+            Assert.Equal(name, vm.SelectedChildName);
+        }
+
         /// <summary>Runs the app's main thread until the condition holds.</summary>
         private static void WaitFor(Func<bool> condition)
         {
